The touch input is polled every frame and read by the input manager, tap buttons, menu buttons and window flicks. That makes it the hot path we want to make cheaper. The tests do not yet pin down what any such rework must keep:
- Two polls in the same frame must agree.
- A finger resting for many frames must stay Stationary with no drifting delta.
- Buttons must answer correctly stroke after stroke, not just on the first stroke after loading.

Please sharpen the touch tests so a faster input path cannot quietly change any of this.

The input manager sits on a per-frame hot path. Every frame something calls `BRInputManager.getTouch`, and the buttons and windows react to what it reports. Making that path cheaper is the natural next step, for example by working the touch out once per frame instead of on every call. Before anyone touches that code, the tests have to state exactly which behaviour must survive. Today they cover only part of it.

`inputManagerFollowsTheFinger` runs one frame per step and polls `getTouch` once in that frame. It records the phase, or "none", and expects "Began Moved Stationary Ended none ". It also checks a single delta: moving from (100, 100) to (150, 120) gives (50, 20).

Nothing checks what a second poll in the same frame returns. That is the property a per-frame rework depends on most: if the first call consumed or advanced state, later readers in the same frame would see something different. I will make the step poll twice, into `lTouch` and into a fresh local. It then asserts three things:
- both polls agree on whether there is a touch;
- when there is one, the phases are equal;
- the deltas are equal.

The recorded phase string is unchanged, so the existing expectation still holds. With the Moved step, both polls must now report Moved with delta (50, 20). At the Ended step, both must report Ended. After that, both must report no touch. If `getTouch` hands out Ended only once, this check fails on purpose. I would rather learn that now than after the rework.

The second gap is the long hold. The current test has only one still frame, which gives Stationary. A rework that keeps last frame's position and recomputes deltas lazily could easily leak a stale delta into later frames, or let it build up. I will add a separate fact that uses the same press and move as the existing test. It then rests the finger for thirty frames. Each of those frames must report a touch with phase Stationary and delta `Vector2.zero`. Under the present input manager I expect thirty times Stationary with (0, 0). The first still frame must not report (50, 20) again.

After the release, the fact expects Ended on the next frame and no touch on the frame after that, matching the tail of the existing phase string. I compare phases through `ToString()`, as the existing test already builds its string from `Phase.ToString()`. That way the fact does not depend on the name of the phase enum. I leave the delta at Ended unchecked, because nothing in the current tests says what it should be.

The third gap is in `tapTypesPassOnlyTheirReaction`. `reactions` drives a full sequence: down, held, released on the button, then a stroke that starts 200 below and is released on the button. Each theory case runs that sequence only once per button. A hot-path rework that caches per-stroke state, such as where the finger went down, might get the first stroke right and then carry stale state into the next one. I will call `reactions` a second time for both the `TapTypeBehaviour` and the `BRMenuButton` and expect the same single reaction name again. This is safe with the cumulative `mCount` counters, because `reactions` only compares the count before and after each frame. `reactions` already ends with a frame with the finger up, so the second round starts from a lifted finger, just as the first does.

I will not touch the window test or the comment test. Their flicks and taps go through the same input path, and the new checks already cover that path more directly.

No existing assertion is loosened or removed; every check is either kept or joined by a stricter one. The only cost is a few dozen extra frames per test. That is acceptable given what these tests are guarding.

@@ -51,6 +51,9 @@
 		lButton.reactionType = (BRMenuButton.ReactionType)iType;
 		Assert.Equal(iType.ToString(), reactions(lTap, delegate { return lGroup.mCount; }));
 		Assert.Equal(iType.ToString(), reactions(lButton, delegate { return lMenu.mCount; }));
+		// A second round of the same strokes shows nothing is left over from the first.
+		Assert.Equal(iType.ToString(), reactions(lTap, delegate { return lGroup.mCount; }));
+		Assert.Equal(iType.ToString(), reactions(lButton, delegate { return lMenu.mCount; }));
 	}
 
 	[Fact]
@@ -60,7 +63,16 @@
 		BRInputManager lInput = BRInputManager.GetInstance();
 		BRInputManager.Touch lTouch = BRInputManager.Touch.DEFAULT;
 		string lPhases = "";
-		System.Action lStep = delegate { run(1); lPhases += (lInput.getTouch(out lTouch) ? lTouch.Phase.ToString() : "none") + " "; };
+		// Each step polls twice in the same frame: a second reader must see what the first one saw.
+		System.Action lStep = delegate
+		{
+			run(1);
+			BRInputManager.Touch lAgain;
+			bool lHas = lInput.getTouch(out lTouch);
+			Assert.Equal(lHas, lInput.getTouch(out lAgain));
+			if (lHas) { Assert.Equal(lTouch.Phase, lAgain.Phase); Assert.Equal(lTouch.DeltaPosition, lAgain.DeltaPosition); }
+			lPhases += (lHas ? lTouch.Phase.ToString() : "none") + " ";
+		};
 		Host.press(new Vector2(100, 100));
 		lStep();
 		Host.move(new Vector2(150, 120));
@@ -73,6 +85,33 @@
 		lStep();
 		lStep();
 		Assert.Equal("Began Moved Stationary Ended none ", lPhases);
+	}
+
+	[Fact]
+	public void heldFingerStaysStationaryWithoutDrift()
+	{
+		load(Scene.MAIN);
+		BRInputManager lInput = BRInputManager.GetInstance();
+		BRInputManager.Touch lTouch = BRInputManager.Touch.DEFAULT;
+		Host.press(new Vector2(100, 100));
+		run(1);
+		Host.move(new Vector2(150, 120));
+		run(1);
+		// Thirty still frames after the move: each one Stationary, and the (50, 20) of the move
+		// must not come back or pile up.
+		for (int i = 0; i < 30; i++)
+		{
+			run(1);
+			Assert.True(lInput.getTouch(out lTouch));
+			Assert.Equal("Stationary", lTouch.Phase.ToString());
+			Assert.Equal(Vector2.zero, lTouch.DeltaPosition);
+		}
+		Host.release();
+		run(1);
+		Assert.True(lInput.getTouch(out lTouch));
+		Assert.Equal("Ended", lTouch.Phase.ToString());
+		run(1);
+		Assert.False(lInput.getTouch(out lTouch));
 	}
 
 	[Fact]
